The bill list returned by Find can be narrowed by date, department, charge sort, state and similar master fields, but not by material category. Query already accepts a comma-separated MSID list of material prefixes. Find should accept the same MSID filter with the same prefix matching, so bill lists can be limited to bills that order certain kinds of material. Requests without MSID must behave exactly as they do today.

Find builds its SQL from optional nodes. Each clause is added only when its node exists and has text, and values are bound later through AddFilterParameter under the same test. Every clause filters a master column of WM_REQUIREMENT (alias A), and the ORDER BY BILLID is appended at the end. Nothing in Find looks at the detail lines. A request carrying MSID is therefore silently unfiltered. Query handles the same node with a prefix LIKE group inside a detail subquery, and callers that send MSID to both methods get different bill sets.

I follow Query's approach instead of inventing a new one. I read MSID, split its trimmed text on commas, and build a group that starts with the always-false "1<>1" and adds " OR E.MSID LIKE" plus a placeholder MSID0, MSID1 and so on for each non-empty entry. Binding uses the same index and the same empty test through AddLikeParameter with only a trailing "%", so placeholders and values stay in step. Sharing the parsing, the index naming and the empty handling with Query means one MSID value means the same thing in both methods. In Find the aliases B, C and D are already taken by the outer joins, so the detail table gets alias E. That avoids an inner C shadowing the outer WM_PROJECT alias.

The main difference from Query is placement. Query always adds the IN (...) subquery, which drops bills without detail rows even when no material filter is given. Find has never done that. To keep Find's results unchanged without MSID, the whole subquery is added only when mats is non-empty. The binding loop runs after the existing AddFilterParameter calls, inside the same try, so an error still ends up in Rst.ERROR.

Edge cases follow Query on purpose. Split keeps empty entries and does not trim them. With "," the array holds two empty strings, no OR is added, the group stays false and no bill matches. With "01, 02" the second entry is bound as " 02%" with its leading space. Existing callers such as a Find with only a STATE node send no MSID, so their SQL and results stay the same. A test should pin down three cases: a bill with a detail line whose MSID is "0102" is found with MSID "01"; the same bill is not found with MSID "10"; and a bill with no detail rows is still found when MSID is absent.

Take a request with MSID "01,02" and a STATE filter. Today the SQL ends with the WFSTATEID clause and ORDER BY BILLID, and MSID is ignored, so every bill in that state is returned. With the new lines the SQL gains " AND A.GUID IN (SELECT BILLGUID FROM WM_REQUIREMENTDETAIL E WHERE (1<>1 OR E.MSID LIKE MSID0 OR E.MSID LIKE MSID1 ))" before the ORDER BY. MSID0 is bound to "01%" and MSID1 to "02%", so only bills holding at least one detail line in those categories come back. Without MSID, the SQL text is byte-for-byte what it is now.

@@ -83,6 +83,27 @@
                 // A close-state filter also limits results to rows with STATE=2. That condition is
                 // added only when CLOSESTATE is given.
                 sQry += (nCloseState == null || string.IsNullOrEmpty(nCloseState.InnerText)) ? "" : " AND A.CLOSESTATE =" + SqlHelper.Parameter("CLOSESTATE", SolvarixDB.Business) + "  AND STATE=2";
+                // MSID holds a comma-separated list of material prefixes, parsed as in Query. The
+                // detail subquery is added only when MSID is given, so without it bills with no
+                // detail rows are still returned.
+                XmlNode nMsid = xmlDoc.SelectSingleNode("//MSID");
+                string[] mats = new string[0];
+                if (nMsid != null && !string.IsNullOrEmpty(nMsid.InnerText))
+                {
+                    mats = nMsid.InnerText.Trim().Split(',');
+                }
+                if (mats.Length > 0)
+                {
+                    // A bill matches when one of its detail lines has an MSID starting with one
+                    // of the entries. Empty entries add no OR, so a list of only empty entries
+                    // matches no bill. Alias E avoids the outer aliases B, C and D.
+                    sQry += " AND A.GUID IN (SELECT BILLGUID FROM WM_REQUIREMENTDETAIL E WHERE (1<>1 ";
+                    for (int i = 0; i < mats.Length; i++)
+                    {
+                        sQry += (mats[i] == "" ? "" : " OR E.MSID LIKE " + SqlHelper.Parameter("MSID" + i, SolvarixDB.Business) + " ");
+                    }
+                    sQry += " )) ";
+                }
                 sQry += " ORDER BY BILLID";
                 DbCommand cmd = db.GetSqlStringCommand(sQry);
                 // Each call binds a value only when its node passed the same test that added the
@@ -98,6 +119,14 @@
                 AddFilterParameter(db, cmd, "SPECID", DbType.String, nSpec);
                 AddFilterParameter(db, cmd, "WFSTATEID", DbType.String, nState);
                 AddFilterParameter(db, cmd, "CLOSESTATE", DbType.Int32, nCloseState);
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] != "")
+                    {
+                        // Same index and empty test as the clause loop, bound as a prefix match.
+                        AddLikeParameter(db, cmd, "MSID" + i, mats[i], false, true);
+                    }
+                }
                 if (nBegin != null && !string.IsNullOrEmpty(nBegin.InnerText))
                 {
                     db.AddInParameter(cmd, "BDATE", DbType.DateTime, System.Convert.ToDateTime(nBegin.InnerText.Trim()));
